The monitor drops a network reader as soon as a single heartbeat period passes without a heartbeat arriving. Heartbeats come over UDP, so one lost datagram, or a reader that is a little late, makes the reader vanish and come back moments later. Applications watching the reader list then see spurious Removed and Added events. Users need a way to say how many heartbeat periods a reader may stay silent before it counts as gone. The default must keep today's behaviour, and the setting should also apply to readers already in the list.

Today, UpdateNetworkReaders runs on each timer tick while NetworkMonitoring is on, under moNetworkPadLock. It adds mTimer.Interval to each stored reader's LatestHeartbeat and removes the reader once that counter exceeds HeartBeatTime * 1000. The reader's own advertised HeartBeatTime is therefore the whole tolerance. A new heartbeat replaces the stored object with one whose counter is 0, but nothing allows for a heartbeat that never arrives. One lost packet is enough for a Removed event, and the next heartbeat brings an Added event because the key is new again.

Take a 1000 ms interval and a HeartBeatTime of 30. A reader that skips one heartbeat reaches 31000 on the 31st tick. Since 31000 > 30000, it is removed. With a tolerance of three periods, the threshold becomes 90000. The same reader survives one or two lost heartbeats and is only removed on the 91st silent tick, when 91000 > 90000. With the default of one period the threshold stays at 30000, so the result is exactly what happens today.

I want a multiplier on the reader's own period, not a fixed timeout in milliseconds. Readers advertise different HeartBeatTime values, and a fixed timeout would be too short for some readers and too long for others. Counting missed periods keeps the reader's advertised rhythm as the unit, and it reads naturally as "how many heartbeats may be lost". I also considered changing the increment instead, that is, adding less than mTimer.Interval per tick. That would muddle what LatestHeartbeat means and would couple the tolerance to UpdateInterval. Scaling the threshold is cleaner.

The value is stored in a field with a default of 1 and exposed as a public property next to NetworkMonitoring and ComPortsMonitoring. The field is declared volatile, like the flags in this class, because the setter may run on a caller's thread while the timer thread reads the value inside UpdateNetworkReaders. That method reads the field on every tick, so a change applies from the next tick onward to every stored reader, including ones already half aged. I think that is what a user changing the setting expects.

Values below 1 make no sense. Zero would remove every reader on the first tick after its heartbeat, and negative values would remove everything. The setter throws ArgumentOutOfRangeException for such values rather than dropping them silently the way Port does. A silently ignored tolerance setting would be hard to diagnose. The comparison is also widened to long before multiplying, so a large HeartBeatTime times a large limit cannot overflow int and wrap into a negative threshold that would evict every reader. LatestHeartbeat stays an int, and comparing it against a long is fine.

Because the default is 1, existing users see no change. A caller that waits for a reader with HeartBeatTime 1 to appear and then expects GetReaderListOnNetwork to report 0 once heartbeats stop still gets that, after roughly two ticks at a 1000 ms interval. The events keep their order and meaning: Renewed fires on every tick the reader survives, and Removed fires once when it is dropped. Serial readers are untouched, since their removal comes from probing in CheckComPorts, not from ageing.

Some comments need mending. The class header says entries are dropped when their heartbeat is overdue, and that now needs the qualifier about allowed periods. The worked example above the comparison in UpdateNetworkReaders has to mention the limit, or it becomes misleading. I extend that example with the three-period case rather than replacing it.

A test should pin down two things. First, with the default, a reader with HeartBeatTime 1 disappears once heartbeats stop, as today. Second, with the limit set to, say, 3 and one heartbeat sent, the reader is still listed after about two seconds and gone after about four. A further test should check that setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. The property is not on IReaderMonitorCOM, which is probably defined elsewhere. COM clients therefore do not get it yet; that can be added to the interface separately without breaking this class.

@@ -2,7 +2,8 @@
  * Tracks reader devices reachable over serial ports and over the network, and reports changes
  * through events. Network readers come from heartbeat messages delivered by a CMonitorSocket; each
  * message adds or replaces an entry keyed by IP address and telnet port. A periodic timer ages
- * those entries and drops any whose heartbeat is overdue; when ComPortsMonitoring is on, the same
+ * those entries and drops any that has sent no heartbeat for longer than MissedHeartbeatLimit
+ * heartbeat periods (one by default); when ComPortsMonitoring is on, the same
  * timer also probes every registry COM port by connecting to it. StartListening must be called
  * before the timer or socket do anything. Each reader dictionary has its own lock, and all readers
  * of a dictionary take that lock.
@@ -40,6 +41,13 @@
 			mbComPortsMonitoring = false,
 			mbNetworkMonitoring = true,
 			mbMonitoring = false;
+
+		/// <summary>
+		/// Number of heartbeat periods a network reader may go without a heartbeat before
+		/// UpdateNetworkReaders drops it; 1 keeps the removal at the reader's own HeartBeatTime.
+		/// </summary>
+		volatile private int
+			miMissedHeartbeatLimit = 1;
 
 		/// <summary>
 		/// Serial readers, keyed by the port name as the registry returns it; guarded by
@@ -527,11 +535,13 @@
 				{
 					oReaderInfo = (ReaderInfo)mhdNetworkReaders[strKey];
 
-					// Each tick adds one timer interval. With a 1000 ms interval and a
-					// HeartBeatTime of 30, a reader that sends no heartbeat is removed on the 31st
-					// tick, since 31000 > 30000.
+					// Each tick adds one timer interval. A reader is removed once its counter
+					// passes HeartBeatTime seconds times miMissedHeartbeatLimit. With a 1000 ms
+					// interval, a HeartBeatTime of 30 and the default limit of 1, a reader that sends
+					// no heartbeat is removed on the 31st tick, since 31000 > 30000; with a limit of
+					// 3 it is removed on the 91st tick, since 91000 > 90000.
 					oReaderInfo.LatestHeartbeat += (int)mTimer.Interval;
-					if(oReaderInfo.LatestHeartbeat > (oReaderInfo.HeartBeatTime * 1000))
+					if(oReaderInfo.LatestHeartbeat > ((long)oReaderInfo.HeartBeatTime * 1000 * miMissedHeartbeatLimit))
 					{
 						strReadersToRemove[iCount] = strKey;
 						iCount++;
@@ -627,6 +637,24 @@
 			}
 		}
 
+		/// <summary>
+		/// How many heartbeat periods a network reader may stay silent before it is removed
+		/// </summary>
+		public int MissedHeartbeatLimit
+		{
+			get
+			{
+				return miMissedHeartbeatLimit;
+			}
+			// Takes effect on the next tick, for readers already in the list as well as new ones.
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one heartbeat period is required");
+				miMissedHeartbeatLimit = value;
+			}
+		}
+
 		public bool IsListening
 		{
 			get
